The audible notification gives a different signal depending on the Android version. On Android O and later, its channel vibrates with a fixed custom pattern and lights the LED blue. On older versions the builder falls back to the device defaults for sound, vibration and lights. Users on older phones therefore feel a generic buzz and see whatever LED colour the device picks, not the distinctive signal that marks an important message. The important notification should vibrate and light the same way on every supported version, while sound stays as it is.

Today `CreateNotificationBuilderWithSoundVibrationAndLight` splits on `Build.VERSION.SdkInt`. On O and later it registers a channel with importance Default and turns on lights with `Color.Blue`. It also turns on vibration with a nine-value pattern of 100, 200, 300, 400, 500, 400, 300, 200 and 400 milliseconds. It then binds the builder to that channel id. Before O it makes a plain builder, sets High priority and calls `SetDefaults(NotificationDefaults.All)`. That flag tells the system to use the default sound, the default vibration and the default lights. The header comment calls this "a similar effect", and it really is only similar. The sound matches, because the channel also uses the default sound. The vibration and the light come from the device on older versions and from this class on newer ones.

The cause is that the pattern and the colour live only inside the O branch, as literals passed straight to the channel. The pre-O branch cannot reuse them, so it takes the defaults. The fix is to lift the signal out of the branch into one shared definition that both paths read. I want a static readonly `long[]` for the vibration pattern and a static readonly colour. I also want two int constants for the LED on and off times. Channels take no blink timing, but `Notification.Builder.SetLights` requires it before O. Both timings are new values with nothing to mirror. One second on and two seconds off is a calm, common blink.

In the pre-O branch, `SetDefaults(NotificationDefaults.All)` becomes `SetDefaults(NotificationDefaults.Sound)`. The default sound stays, but the defaults no longer decide vibration and lights. Then `SetVibrate(LOUD_VIBRATION_PATTERN)` and `SetLights(LOUD_LIGHT_COLOR.ToArgb(), LOUD_LIGHT_ON_MS, LOUD_LIGHT_OFF_MS)` supply them explicitly. Dropping the vibrate and lights bits from the defaults matters. If they stayed set, the system would use the default vibration and lights and ignore the explicit pattern and colour. High priority stays, so pre-O ranking is unchanged. `SetLights` with non-zero on and off times also sets the flag that shows the lights, so no further call is needed.

I considered keeping `SetDefaults(All)` and adding only a vibration pattern. The LED would then still follow the device default, and only half of the mismatch would be fixed. I also considered moving the whole channel and builder setup into one shared private routine. The two branches configure fundamentally different objects, though: a channel in one, a builder in the other. Sharing the values is the honest amount of shared code. The constants are the single place where "what the important signal feels like" is defined.

On O and later, the channel must read the same shared fields. It gets `channel.LightColor = LOUD_LIGHT_COLOR` and `channel.SetVibrationPattern(LOUD_VIBRATION_PATTERN)`. The values are identical to today's literals, so an already registered channel is not out of step with the code. Android ignores most property changes when `CreateNotificationChannel` runs again for an existing id. Keeping the values the same means that question never arises. The channel id, its name and its importance stay untouched, because users' per-channel settings are stored against that id. The comment on the millisecond values moves to the shared pattern field so it remains next to the numbers it explains.

Take an API 25 device as an example. Today the built notification has defaults equal to All, no vibration array and no LED colour, so the phone uses its own buzz and LED. Afterwards, defaults holds only Sound. The vibration array is 100, 200, 300, 400, 500, 400, 300, 200, 400. The LED colour is opaque blue, ARGB 0xFF0000FF, with 1000 ms on and 2000 ms off. On an API 30 device, the channel still gets blue lights and the same nine-value pattern, exactly as before.

There are some edge cases. Custom vibration before O needs the VIBRATE permission, but `DEFAULT_VIBRATE` already needed it, so the app's permissions do not change. Devices without a notification LED ignore `SetLights`, just as they ignored the default lights. The silent path is not touched. Its pre-O branch sets no defaults, so it already has no sound, vibration or lights, which matches its channel. Callers get a `Notification.Builder` from the same public methods with the same names. The only call site picks between the two builders by `options.IsClickable` and then probably adds content on top. Probably nothing downstream sets defaults again, but that still has to be checked in the builder code that uses these helpers.

The header comment currently says the older path gives "a similar effect" through priority and defaults. That is no longer the mechanism, so it must say that the builder gets the default sound plus the same vibration pattern and light colour. The comment above the pre-O branch, which mentions "all defaults (sound, vibration, lights)", has to be corrected the same way.

A test should build the loud notification on a pre-O configuration and check the result. Its defaults should equal Sound only. Its vibrate array should equal the shared pattern element by element. Its LED colour should be 0xFF0000FF with the stated on and off times. On O it should check that the registered channel's vibration pattern and light colour equal the same shared values, which pins both paths to one definition.

@@ -2,8 +2,9 @@
  * Builds Notification.Builder objects for two kinds of notification, one audible and one silent.
  * On Android O and later, each call registers its channel with the NotificationManager and binds
  * the builder to that channel id. Registering an existing id again does not create a duplicate. On
- * older versions, which have no channels, priority and defaults set on the builder give a similar
- * effect.
+ * older versions, which have no channels, the builder gets a priority and the default sound, plus
+ * the same vibration pattern and light color as the loud channel, so both paths give the same
+ * signal.
  */
 using Android.App;
 using Android.Content;
@@ -22,6 +23,16 @@
         private const string SILENT_NOTIFICATION_CHANNEL_ID = "MF1001";
         private const string SILENT_NOTIFICATION_CHANNEL_NAME = "MF Info";
 
+        // Signal of the loud notification, shared by the channel (O and later) and the builder
+        // (before O) so both paths vibrate and light up the same way.
+        // Values are milliseconds: a 100 ms delay first, then alternating vibrate and pause
+        // durations.
+        private static readonly long[] LOUD_VIBRATION_PATTERN = new long[] { 100, 200, 300, 400, 500, 400, 300, 200, 400 };
+        private static readonly global::Android.Graphics.Color LOUD_LIGHT_COLOR = global::Android.Graphics.Color.Blue;
+        // Blink timing of the light before O; channels take no timing, there the system decides.
+        private const int LOUD_LIGHT_ON_MS = 1000;
+        private const int LOUD_LIGHT_OFF_MS = 2000;
+
         public static Notification.Builder CreateNotificationBuilderWithSoundVibrationAndLight(Context ctx)
         {
             // Channels exist only from API 26 (O); there sound, lights and vibration belong to the
@@ -31,11 +42,9 @@
                 // The loud channel uses a higher importance than the silent one (Default vs Low).
                 NotificationChannel channel = new NotificationChannel(LOUD_NOTIFICATION_CHANNEL_ID, LOUD_NOTIFICATION_CHANNEL_NAME, NotificationImportance.Default);
                 channel.EnableLights(true);
-                channel.LightColor = global::Android.Graphics.Color.Blue;
+                channel.LightColor = LOUD_LIGHT_COLOR;
                 channel.EnableVibration(true);
-                // Values are milliseconds: a 100 ms delay first, then alternating vibrate and
-                // pause durations.
-                channel.SetVibrationPattern(new long[] { 100, 200, 300, 400, 500, 400, 300, 200, 400 });
+                channel.SetVibrationPattern(LOUD_VIBRATION_PATTERN);
                 NotificationManager manager = (NotificationManager)ctx.GetSystemService(Context.NotificationService);
                 manager.CreateNotificationChannel(channel);
 
@@ -43,11 +52,14 @@
             }
             else
             {
-                // Before O, High priority plus all defaults (sound, vibration, lights) give the
-                // audible behavior.
+                // Before O, High priority plus the default sound give the audible behavior.
+                // Vibration and lights are not taken from the device defaults: they use the same
+                // pattern and color as the loud channel, so older devices give the same signal.
                 Notification.Builder notiBuilder = new Notification.Builder(ctx);
                 notiBuilder.SetPriority((int)NotificationPriority.High);
-                notiBuilder.SetDefaults(NotificationDefaults.All);
+                notiBuilder.SetDefaults(NotificationDefaults.Sound);
+                notiBuilder.SetVibrate(LOUD_VIBRATION_PATTERN);
+                notiBuilder.SetLights(LOUD_LIGHT_COLOR.ToArgb(), LOUD_LIGHT_ON_MS, LOUD_LIGHT_OFF_MS);
                 return notiBuilder;
             }
         }
